When monitoring is the active mode and a parameter file is imported, the plug-in returns to the monitoring view. The imported values go into the configuration panel, which stays hidden. Pressing OK or Apply then writes nothing, because saving is skipped in monitoring mode. The import is lost without any sign to the user.

A finished copy has a related problem. Its result is reported by the configuration panel, which may not be on screen.

After an import or a copy, the user should land in the configuration view. Imported values must be visible there and must be saved by OK or Apply. Imported values must not be applied when access to the configuration is denied.

Today the import handler and the copy handler both leave their side view with `SwitchView(BusinessEnums.MainMenuAction.None)`. That default branch picks its panel from `EnvironmentHelper.Session.CurrentCommandID`. It tries the configure command first and the monitor command second.

When the session holds the monitor command, the import handler shows the monitoring panel and binds monitoring data. It then calls `ucScenePanelConfiguration.BindData(e.ImportParams)` on a panel that is not visible. After that, `Save()` only writes when the command is not the monitor command, so OK just closes the plug-in and Apply does nothing.

Take a session in monitoring mode. The user opens Import, probably still offered by the menu that the visibility helper shows beside the monitoring panel, and picks a file.
- Now: the monitoring view comes back, the imported values sit in the hidden configuration panel, and OK closes without writing them.
- With the fix: the command becomes the configure command before the switch. The configuration panel is shown with the imported values, and OK goes through `ucScenePanelConfiguration.Save()`.

In configuration mode nothing changes for the user. The command is already the configure command, so the same panel comes up as before.

The copy handler has the same mode problem in a milder form. `CompleteCopy` makes the configuration panel log and report the copy result. In monitoring mode that report probably ends up in a panel nobody sees. Returning to the configuration view fixes that too.

The menu's Configuration case already does exactly this: it sets the configure command and calls `SwitchView(None)`. I want one private helper that does both and returns `ucScenePanelConfiguration.Visible`. The import handler, the copy handler and the Configuration menu case all use it, so there is a single way into the configuration view. The alternative is to copy the two lines into each handler. That would leave three places that must agree on the order "command first, switch second", and that order is the whole point.

The returned visibility covers a case the current import code ignores. If the visibility helper denies access to the configuration, the access denied panel is shown and the configuration panel stays hidden. Applying imported elements to it then makes no sense. So the import is only bound when the helper reports the panel as shown. No extra message is needed, because the access denied panel already explains the situation, and a hard-coded text would bypass the language handling.

For the copy I deliberately do not use that guard. By the time `ucCopyData_Copy` fires, the copy itself has already happened. Its result should still be logged by `CompleteCopy`, whether or not the configuration panel ended up visible.

One possible objection: switching the session to the configure command after an import changes the mode the user was in. That is intended. Imported values are configuration values and can only be saved in configuration mode. The user can go back to monitoring through the menu as before. Cancel on import or copy still uses `SwitchView(None)` unchanged, so cancelling keeps the current mode.

Comments need updating. The Configuration menu case comment explains why the command ID is set before the switch; I reword it to cover both the helper and the Monitoring case. The summaries of the import and copy handlers now describe the return to configuration and the visibility condition.

A test should start in monitoring mode and raise an import. It should check three things: the session command is the configure command, the configuration panel is visible with the imported values, and Apply reaches the configuration save. A second test should make the configure visibility check fail and confirm that the imported elements are not bound. A third should check that a completed copy is still passed to `CompleteCopy` in that denied case.

@@ -120,6 +120,20 @@
         }
 
         /// <summary>
+        /// Leaves the current view for the configuration view. The configure command is set before
+        /// the switch, because the default branch of SwitchView picks its panel from the session
+        /// command ID; with the monitor command still set it would show monitoring instead.
+        /// Returns whether the configuration panel is shown, which is false when access to it was
+        /// denied.
+        /// </summary>
+        private bool SwitchToConfigurationView()
+        {
+            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+            SwitchView(BusinessEnums.MainMenuAction.None);
+            return ucScenePanelConfiguration.Visible;
+        }
+
+        /// <summary>
         /// Re-reads values for the mode that the session command ID selects. In monitoring mode the
         /// monitoring data is rebound; in any other mode the configuration is refreshed from the
         /// device.
@@ -214,10 +228,10 @@
                         break;
                     case BusinessEnums.MainMenuAction.Configuration:
                         // The command ID is set before the switch so that the default branch of
-                        // SwitchView picks the matching panel. For example, Monitoring sets the
-                        // monitor command, and SwitchView(None) then shows the monitoring panel.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        SwitchView(BusinessEnums.MainMenuAction.None);
+                        // SwitchView picks the matching panel. Configuration goes through the same
+                        // helper as import and copy; Monitoring sets the monitor command, and
+                        // SwitchView(None) then shows the monitoring panel.
+                        SwitchToConfigurationView();
                         break;
                     case BusinessEnums.MainMenuAction.Monitoring:
                         EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
@@ -248,43 +262,46 @@
         }
 
         /// <summary>
-        /// Returns to the main view first, then hands the imported parameter elements to the
-        /// configuration panel to apply.
+        /// Imported values belong to the configuration, so the view returns to configuration even
+        /// when monitoring was active; otherwise they would land in a hidden panel that Save skips.
+        /// The imported parameter elements are applied only when the configuration panel is shown,
+        /// not when access to it was denied.
         /// </summary>
         protected void ucImportFile_Import(object sender, ImportEventArgs e)
         {
             try
             {
+                if (SwitchToConfigurationView())
+                    ucScenePanelConfiguration.BindData(e.ImportParams);
+            }
+            catch (System.Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        protected void ucImportFile_Cancel(object sender, EventArgs e)
+        {
+            try
+            {
                 SwitchView(BusinessEnums.MainMenuAction.None);
-                ucScenePanelConfiguration.BindData(e.ImportParams);
-            }
-            catch (System.Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        protected void ucImportFile_Cancel(object sender, EventArgs e)
-        {
-            try
-            {
-                SwitchView(BusinessEnums.MainMenuAction.None);
-            }
-            catch (System.Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns to the main view, then lets the configuration panel log the copy result and
-        /// report it.
+            }
+            catch (System.Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the configuration view, also when monitoring was active, so the copy result
+        /// that the configuration panel logs and reports is shown there. The copy has already
+        /// happened, so the result is completed even when access to the configuration is denied.
         /// </summary>
         protected void ucCopyData_Copy(object sender, CopyDataEventArgs e)
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
+                SwitchToConfigurationView();
                 ucScenePanelConfiguration.CompleteCopy(e.CopiedEntities);
             }
             catch (System.Exception ex)
